Tests that wait on the game have to guess a fixed number of frames and hope the game has caught up by then. The test driver should let them wait for a condition or game state, up to a bounded number of frames, and fail plainly if it never arrives. Choosing a menu item that does not exist should also fail instead of pressing Down forever.

Today the driver has only `Frames(n)`, which runs exactly n frames no matter what happens. A test that expects a state change, such as reaching the submit-score screen or the next level, has to pick n by hand. If n is too small the test fails for the wrong reason. If n is too large it wastes frames and can step past the moment it meant to check. The `Menu` helper has the same weakness in another form. It steps `at` round the menu with `(at + 1) % menu.Length` until `menu[at] == item`, so a misspelt or missing item means endless presses of Down and a test run that never ends.

I want a bounded wait, `Until(Func<bool> done, int limit = 600)`. It checks the condition before each frame, returns how many frames it ran, and fails through `Assert.True` with a message giving the limit if the condition still does not hold after the last frame. An overload taking a `GameState` covers the common case by comparing against `State`. I check before running a frame so that a condition that already holds costs nothing. If `State` is already `LevelScreen`, `Until(GameState.LevelScreen)` returns 0 and runs no frame. If the state never comes, 600 frames run, the last check fails, and the test reports "Not reached within 600 frames" instead of asserting on a guessed moment. I call `Game.RunOneFrame()` directly, as `Frames` does, so one step is still one update.

For `Menu` a bounded count of presses would work, but the real mistake is asking for an item that is not there. An `Assert.Contains(item, menu)` before the loop catches it at once and names the missing item. Because `menu` is a `string[]`, the generic collection overload is chosen, not the substring one.

Existing callers of `Frames`, `Press` and `Menu` with valid items behave exactly as before. A test of the helper should cover both outcomes: waiting for a state that comes within the limit returns a small count, and waiting for one that never comes fails instead of hanging.

@@ -51,6 +51,21 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>Runs frames until the condition holds and gives how many it took; fails if it does not hold within the limit.</summary>
+        public int Until(Func<bool> done, int limit = 600)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                    return i;
+                Game.RunOneFrame();
+            }
+            Assert.True(done(), $"Not reached within {limit} frames");
+            return limit;
+        }
+
+        public int Until(GameState state, int limit = 600) => Until(() => State == state, limit);
+
         public void Hold(params Keys[] keys) => setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
 
         /// <summary>Holds the keys for one frame and lets them go for the next.</summary>
@@ -68,6 +83,7 @@
             if (State == GameState.SplashScreen)
                 Press(Keys.Enter);
             string[] menu = Get<string[]>(State == GameState.PauseMenu ? "pauseMenu" : "menu");
+            Assert.Contains(item, menu);
             int at = Get<int>(State == GameState.PauseMenu ? "selectedPauseMenuItem" : "selectedMenuItem");
             for (; menu[at] != item; at = (at + 1) % menu.Length)
                 Press(Keys.Down);
